The reading position kept for each bid document lives only in memory, so closing the program loses it, and a user who returns to a long bid file the next day starts again without it. Positions should survive a restart and be available through the same BidFilePosition dictionary, with existing callers unchanged. A position must not come back for a document that has been altered or removed since the program last closed. Config.ini must not be touched; a separate file in the program folder is fine. If that file cannot be read or written, the program must carry on normally.

BidFilePosition is an auto-property initialised with an empty dictionary, and the header comment says outright that it is shared across the process and never saved. Everything put into it disappears when the process ends. The position is a short string, page then x then y, keyed by the document path, so there is little to keep and no reason beyond missing code for it to be lost.

The viewer control checks ContainsKey, then either assigns through the indexer or calls Add, and elsewhere it reads the value and splits it on commas. Those calls depend on a real Dictionary of string to string. I therefore keep the property's name, type and read-only nature and change only what the dictionary holds when it is first handed out. A wrapper type that saves on every assignment would be tidier in one sense, but Dictionary's indexer is not virtual, so it would mean changing the public type, and it would also write to disk every time the viewer records a position.

That leaves the question of when to save. An explicit save method would need somebody to call it, and a forgotten call would look exactly like today's behaviour. Hooking AppDomain's ProcessExit event keeps the whole feature here, and it writes once per run. The price is that a killed process saves nothing; the positions of that run are lost, which is what happens on every exit now, so I accept it.

For loading, I do not want to put the file access in the property initialiser. That would run as part of type initialisation, so merely asking for a setting such as ToolTest could trigger checks on every remembered document, some of which may sit on slow network drives. A Lazy around the loader defers the work to the first use of BidFilePosition and also makes that first use safe if two threads arrive together. Subscribing to ProcessExit inside the loader has a useful consequence: a run that never touches the positions neither reads nor rewrites the saved file.

Storing the positions in Config.ini under another section is the obvious alternative, since that file is already at hand. I reject it because it is edited by people, and rewriting it at exit could clobber a change made while the program runs. A separate text file in the same folder, built from the same base directory as IniFile, avoids that. The folder may be read-only on some installations; in that case nothing is remembered, which is no worse than now.

A position is only meaningful for the document it was taken from. If a bid file is regenerated between runs with fewer pages, jumping to the old page is wrong and might upset the viewer. So each saved line carries the document's last write time in UTC ticks, and loading accepts the entry only if the file exists and its time still matches. The time is taken at exit, not when the position is recorded, so a document the program itself modifies during the run, for instance by signing it, still keeps its position for the next start.

Each line is ticks, position and path, separated by a vertical bar. Putting the path last and splitting into at most three parts means any odd character in the path stays intact, including equals signs and commas, which are legal in Windows file names. The position itself is digits and commas by its description, so it should not contain the separator.

Take a document D:\bids\offer.pdf with the position 12,0,340. Under the present code the dictionary holds that pair until exit, and in the next run ContainsKey for the path is false. Under the new code, with a write time of 638400000000000000 ticks, exit writes 638400000000000000|12,0,340|D:\bids\offer.pdf, and the next run's first access yields a dictionary where the path maps to 12,0,340. If the document has been saved again in between, the ticks differ, the line is ignored, and ContainsKey is false just as it is today.

Damaged input needs care because it would otherwise surface in the viewer. A line with fewer than three parts, an empty position or a first part that is not a number is skipped. I check File.Exists before asking for the write time, since Exists simply answers false for a malformed path. I do not validate the inside of the position, because how strictly the viewer parses it is something I would still have to check. Both loading and saving tolerate IOException and UnauthorizedAccessException only; anything else would be a programming mistake and should be seen.

Saving skips empty positions and documents that no longer exist, which also stops the file growing forever. Two limits follow. A document on an unplugged drive loses its remembered position, because it is neither loaded nor written back. And if two copies of the program run at once, the one that exits last decides the contents. Merging them would need a rule for which position is newer, and that seems too much for a convenience like this.

Tests should pin down the round trip across two processes, including a path containing an equals sign, and the rejection of an entry after the document's write time changes or the document is deleted. They should also cover a saved file with a broken line among good ones, where only the broken line is dropped, and an unwritable folder, where exit stays quiet. Finally, Config.ini should be byte for byte the same after a run that records positions. The header and the Chinese summaries have to change as well, since they currently describe a class that only knows about Config.ini and positions that are never kept.

@@ -2,19 +2,31 @@
  * Reads settings from Config.ini in the program folder. Only keys under the [Config] section
  * count, and the file is read again on every property access, so edits take effect without a
  * restart. ProxyModeDefault can be overridden in memory. BidFilePosition is a dictionary shared
- * across the whole process and is never saved to the file.
+ * across the whole process. It is never saved to Config.ini: it is loaded from its own file on
+ * first use and written back there when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BridaLin.Common.Utility
 {
     /// <summary>
-    /// 配置文件（程序目录下的Config.ini，节[Config]）
+    /// 配置文件（程序目录下的Config.ini，节[Config]）及投标文件浏览位置
     /// </summary>
     public static class GlobalInI
     {
         public const string Section = "Config";
+
+        private const char PositionSeparator = '|';
+
+        /// <summary>
+        /// 浏览位置保存文件，每行：文件修改时间|页,x,y|文件路径
+        /// </summary>
+        private static string PositionFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BidFilePosition.txt"); }
+        }
 
         public static string IniFile
         {
@@ -58,6 +70,62 @@
         }
 
         /// <summary>
+        /// 读取上次保存的浏览位置，并登记退出时保存
+        /// </summary>
+        private static Dictionary<string, string> LoadPositions()
+        {
+            var positions = new Dictionary<string, string>();
+            try
+            {
+                if (File.Exists(PositionFile))
+                {
+                    foreach (string line in File.ReadAllLines(PositionFile))
+                    {
+                        // The path comes last, so it is kept whole whatever characters it has.
+                        string[] parts = line.Split(new[] { PositionSeparator }, 3);
+                        long ticks;
+                        // A document changed since the last exit no longer fits its old position.
+                        if (parts.Length == 3 && parts[1].Length > 0 && long.TryParse(parts[0], out ticks)
+                            && File.Exists(parts[2]) && File.GetLastWriteTimeUtc(parts[2]).Ticks == ticks)
+                        {
+                            positions[parts[2]] = parts[1];
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Positions are only a convenience, so an unreadable file just means none are known.
+            }
+            AppDomain.CurrentDomain.ProcessExit += SavePositions;
+            return positions;
+        }
+
+        /// <summary>
+        /// 保存浏览位置，已不存在的文件不再保留
+        /// </summary>
+        private static void SavePositions(object sender, EventArgs e)
+        {
+            try
+            {
+                var lines = new List<string>();
+                foreach (KeyValuePair<string, string> item in bidFilePosition.Value)
+                {
+                    if (!string.IsNullOrEmpty(item.Value) && File.Exists(item.Key))
+                    {
+                        long ticks = File.GetLastWriteTimeUtc(item.Key).Ticks;
+                        lines.Add(ticks.ToString() + PositionSeparator + item.Value + PositionSeparator + item.Key);
+                    }
+                }
+                File.WriteAllLines(PositionFile, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The program folder may be read-only; exit must not fail because of that.
+            }
+        }
+
+        /// <summary>
         /// 是否测试环境（1：使用ToolAzure地址）
         /// </summary>
         public static string ToolTest
@@ -94,9 +162,15 @@
             set { proxyModeDefault = value; }
         }
 
+        // Loaded on first use, so reading a setting never waits for the documents to be checked.
+        private static readonly Lazy<Dictionary<string, string>> bidFilePosition = new Lazy<Dictionary<string, string>>(LoadPositions);
+
         /// <summary>
-        /// 投标文件浏览位置（文件路径 → 页,x,y）
+        /// 投标文件浏览位置（文件路径 → 页,x,y），程序退出时保存，下次启动后恢复
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> BidFilePosition { get; } = new System.Collections.Generic.Dictionary<string, string>();
+        public static Dictionary<string, string> BidFilePosition
+        {
+            get { return bidFilePosition.Value; }
+        }
     }
 }
